The witch boss's hit and death tuning is fixed in code: every bullet takes 0.02 from the boss bar, the hit flash lasts 0.2 seconds, and the death sequence waits 2, 7, 3 and 8 seconds at its steps. Any change to boss difficulty or to the ending's pacing means editing the script and affects every scene that uses it. Designers should be able to set these values per boss in the inspector. Today's values must stay the defaults, and settings that would make the boss unkillable or put the ending steps out of order must be rejected.

Today the boss's fight and ending are tuned with literals scattered through the class. OnTriggerEnter2D flashes the hit material and schedules HitMat after 0.2f. It subtracts 0.02f from ProgressBarBoss.valueProcess and, when the bar reaches zero, schedules DelayDie at 2f and DelayDie1 at 7f. DelayDie1 then schedules DelayEnd after 3f for Boss1 and FireWorkActive after 8.0f for Boss2. The header comment repeats all of these numbers except 3f and 8.0f, including the estimate that a full bar of 1 empties after about fifty hits.

None of these numbers can be changed without editing the script. Every scene that uses the component gets the same values, so a tougher or gentler boss, or a longer or shorter ending, needs a code change. Almost everything else the class depends on is already a public inspector field: the end screen, introEnd, the princess, the enable and disable lists and bossType. The tuning numbers are the odd ones out.

I want six public float fields: damagePerHit, hitFlashDuration, endScreenDelay, endingDelay, dialogDelay and fireworkDelay. Their initialisers are exactly today's literals: 0.02f, 0.2f, 2f, 7f, 3f and 8f. Each literal in the hit and death code is replaced by the matching field. A scene that never touches the fields behaves as it does now. Any serialized copy of the component that predates the fields picks up the initialiser values, because Unity uses the field initialiser for data it does not find.

I group the fields with Header attributes and give each a Tooltip. Tooltips matter most for dialogDelay and fireworkDelay. Each applies to only one bossType, and nothing else in the inspector tells a designer which one. Both attributes come from UnityEngine, which the file already imports, so no new using directive is needed.

I considered a single difficulty multiplier applied to 0.02f. It would fit the damage but not the timings. It would also be harder to read than a plain damage value, because the bar is a normalised 0 to 1 quantity and designers think in hits. A designer who wants the boss to take twenty hits sets damagePerHit to 0.05. I also considered using the existing HP field, which is decremented on every bullet and defaults to 2. The comment in the trigger handler says outright that death is decided by the progress bar and not by HP. Rewiring death to HP would change when the boss dies and how the shared bar drains, so I leave HP exactly as it is.

Configurable values can be set to nonsense, so I add an OnValidate that runs when the inspector changes a value. The most dangerous case is damagePerHit at zero or below. The check is ProgressBarBoss.valueProcess <= 0. With zero damage the bar never moves from 1. With negative damage it climbs, and the boss can never die. I clamp damagePerHit to a small positive constant, MinDamagePerHit at 0.001f. That still allows a very long fight, about a thousand hits from a full bar, but never an endless one.

The second constraint is ordering. DelayDie turns theend on. For Boss2, DelayDie1 turns theend off again before it moves the player and camera and shows the princess. If endingDelay were smaller than endScreenDelay, the princess scene would be staged first and the end screen would then pop up over it and stay there. OnValidate therefore raises endingDelay to at least endScreenDelay. An equal value is allowed, since both Invoke calls are made in the same frame and DelayDie is scheduled first.

The remaining durations only need to be non-negative. Invoke with zero runs on the next frame, which is a valid if abrupt choice. A negative delay has no meaning. Clamping rather than rejecting keeps the inspector responsive: the field snaps to the nearest legal value instead of failing silently at runtime.

Here is one example. A boss with default settings is hit by one bullet while the bar is full. Before and after the change, valueProcess goes from 1 to 0.98, the hit material shows for 0.2 seconds, and nothing else happens. Now suppose a designer sets damagePerHit to 0.05 on a Boss2 witch. The same bullet takes the bar to 0.95. After about twenty hits the bar reaches zero, allowing for floating point drift just as with the current fifty-hit estimate. DelayDie then runs at endScreenDelay, 2 seconds by default, and DelayDie1 at endingDelay, 7 seconds. The fireworks follow fireworkDelay, 8 seconds, after the princess appears. If that designer types 1 into endingDelay while endScreenDelay is still 2, OnValidate raises endingDelay to 2 and the end screen can no longer reappear over the princess scene.

The header comment describes the per-hit numbers and the 2 and 7 second steps as fixed facts, so it becomes false once they are fields. I rewrite it to name the fields and give their defaults. I also mention the 3 second dialog and 8 second firework steps, which the old comment left out, because they are now tunable as well and a reader should find every knob in one place. The comment inside the trigger handler about HP and the progress bar stays true and stays as it is.

Callers should not notice anything. AIBoss reads savePosDead, and the test helper sets bossType, theend, introEnd, princess and listObjDisable on a component created with AddComponent. AddComponent runs the field initialisers, so those witches get 0.02 damage and the 2 and 7 second delays exactly as today. OnValidate runs only in the editor on inspector changes, not on AddComponent in play mode or tests, so it cannot disturb those setups.

A test should pin the defaults: a fresh component reports 0.02, 0.2, 2, 7, 3 and 8. A test should also check that a boss with damagePerHit set to 0.5 dies on the second bullet and not before. Setting isDead after two triggers while the bar starts at 1 is the clearest check that the field, not a literal, drives the bar. The OnValidate clamps can be covered in an editor test that assigns bad values and calls the method through the editor, if the suite has that mode. Otherwise it is enough to read it through once.

Nothing about the trigger tag, the sound, the kinematic switch, DisableCollider, checkScale or the Boss2 staging coordinates changes. Only the sources of the numbers do. Keeping the field names descriptive and the defaults identical means existing scenes keep their behaviour, and the new options are there for the scenes that need them.

@@ -1,11 +1,13 @@
 /*
  * Handles the witch boss's health, facing and death sequence. Each Bullet trigger flashes the hit
- * material for 0.2 seconds and takes 0.02 from the shared boss bar, so a full bar of 1 empties
- * after about fifty hits. On death it sets isDead and savePosDead, which AIBoss reads to freeze
- * the boss, makes the body kinematic and disables its colliders. Two timed steps follow: at 2
- * seconds DelayDie shows the end screen. At 7 seconds DelayDie1 either hides the boss and player
- * and opens the ending dialog, or plays win music and stages the princess scene, depending on
- * bossType.
+ * material for hitFlashDuration seconds (0.2 by default) and takes damagePerHit (0.02 by default)
+ * from the shared boss bar, so a full bar of 1 empties after about fifty hits with the defaults.
+ * On death it sets isDead and savePosDead, which AIBoss reads to freeze the boss, makes the body
+ * kinematic and disables its colliders. Two timed steps follow: after endScreenDelay seconds (2 by
+ * default) DelayDie shows the end screen. After endingDelay seconds (7 by default) DelayDie1 either
+ * hides the boss and player and, dialogDelay seconds later (3 by default), opens the ending dialog,
+ * or plays win music and stages the princess scene, turning on introEnd fireworkDelay seconds
+ * later (8 by default), depending on bossType. All of these values are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
 	public List<GameObject> listObjEnable;
 	public bool isDead;
 	public Vector3 savePosDead;
+
+	[Header("Hit tuning")]
+	// Amount taken from ProgressBarBoss.valueProcess by each Bullet. The bar starts at 1, so the
+	// default of 0.02 needs about fifty hits.
+	[Tooltip("How much of the boss bar one bullet removes.")]
+	public float damagePerHit = 0.02f;
+	[Tooltip("Seconds the hit material stays on after a bullet lands.")]
+	public float hitFlashDuration = 0.2f;
+
+	[Header("Death sequence")]
+	[Tooltip("Seconds from death until the end screen is shown.")]
+	public float endScreenDelay = 2f;
+	[Tooltip("Seconds from death until the ending (dialog or princess scene) starts. Never less than endScreenDelay.")]
+	public float endingDelay = 7f;
+	[Tooltip("Boss1 only: seconds after the ending starts until the dialog opens.")]
+	public float dialogDelay = 3f;
+	[Tooltip("Boss2 only: seconds after the princess appears until introEnd is turned on.")]
+	public float fireworkDelay = 8f;
+
+	// Smallest damage allowed, so the bar always reaches zero eventually.
+	const float MinDamagePerHit = 0.001f;
 	void Start () {
 		player = GameObject.Find ("Player").GetComponent<PlayerControl>();
 		sprite = GetComponent<SpriteRenderer> ();
@@ -47,6 +70,17 @@
 		}
 	}
 
+	// Keeps inspector values usable: a damage of zero or less would leave the boss unkillable,
+	// and the end screen must not come after the ending that hides it again.
+	void OnValidate(){
+		damagePerHit = Mathf.Max (MinDamagePerHit, damagePerHit);
+		hitFlashDuration = Mathf.Max (0f, hitFlashDuration);
+		endScreenDelay = Mathf.Max (0f, endScreenDelay);
+		endingDelay = Mathf.Max (endScreenDelay, endingDelay);
+		dialogDelay = Mathf.Max (0f, dialogDelay);
+		fireworkDelay = Mathf.Max (0f, fireworkDelay);
+	}
+
 	void Update () {
 		if(checkScale){
 			FlipPlayer ();
@@ -78,10 +112,10 @@
 		if (coll.gameObject.tag.Equals ("Bullet")) {
 			AudioManager.instance.SoundMonsterHurt1.play();
 			sprite.material = mat;
-			Invoke ("HitMat", 0.2f);
+			Invoke ("HitMat", hitFlashDuration);
 			// HP goes down as well, but death is decided by the progress bar value, not by HP.
 			HP--;
-			ProgressBarBoss.valueProcess -= 0.02f;
+			ProgressBarBoss.valueProcess -= damagePerHit;
 			if (ProgressBarBoss.valueProcess <= 0) {
 				isDead = true;
 				savePosDead = transform.position;
@@ -90,8 +124,8 @@
 				// A kinematic body also stops AIBoss from shooting, because ShotBullet checks
 				// isKinematic.
 				GetComponent<Rigidbody2D> ().isKinematic = true;
-				Invoke ("DelayDie", 2f);
-				Invoke ("DelayDie1", 7f);
+				Invoke ("DelayDie", endScreenDelay);
+				Invoke ("DelayDie1", endingDelay);
 				DisableCollider ();
 				checkScale = false;
 			}
@@ -130,7 +164,7 @@
 		case BossType.Boss1:
 			gameObject.SetActive (false);
 			player.gameObject.SetActive (false);
-			Invoke ("DelayEnd", 3f);
+			Invoke ("DelayEnd", dialogDelay);
 			break;
 		case BossType.Boss2:
 			clipWin = (AudioClip)Resources.Load ("WinMusic");
@@ -144,7 +178,7 @@
 			CameraFollow.instance.bolPos = false;
 			CameraFollow.instance.transform.position = new Vector3 (3.93323f, -1.829744f, -10.0f);
 			princess.SetActive (true);
-			Invoke ("FireWorkActive", 8.0f);
+			Invoke ("FireWorkActive", fireworkDelay);
 			break;
 		}
 	}
